The tests that watch what the form shows during playback rely on a fixed 200 ms pause before they assert. If the player starts slowly, the label may not have caught up yet and the test fails. If it starts quickly, the time is simply wasted. The coverage is also thin. Only row 1 and one gap are checked, and only after seeking. Nothing shows that the display follows the clock from one row, through a gap, into the next. A header double-click is never checked for whether the played row appears. The waits should end when the expected display appears, within a limit, and these cases should be covered.

The playback test sets the position to 5 s, calls play and runs Pump(200). Pump runs Application.DoEvents twenty times with a 10 ms sleep after each, so Windows Forms timers get a chance to fire. The test then checks that the label reads "Second line\r\nsecond part", that row 1 is current and that txtStart shows 00:00:04,900. It then seeks to 6.6 s, pumps another 200 ms and expects an empty label. Both waits are fixed. The test rests on the guess that 200 ms is enough for the player to start, for its timer to tick and for the form to redraw.

That guess is the weak spot. The label update is probably driven by a timer that reads the player's position. The player's first tick after play can take longer than 200 ms on a busy machine. When it does, the assertion sees the text from before, or an empty label, and the test fails even though the program behaves correctly. When the machine is fast, the test still sleeps the full 200 ms. The file's header comment names the two ways these tests cope with a moving clock: set positions while it is halted, or accept a range. Neither fits a display that appears after an unknown delay.

I want a third way: pump messages until a condition holds, up to a time limit. I will add a PumpUntil helper that takes a Func<bool> and a limit in milliseconds. It pumps in the same 10 ms slices as Pump, but returns as soon as the condition is true, and after the last slice it pumps once more. It does not assert anything. The Assert.Equal that follows keeps giving the readable message, showing the label text that was expected and the text that was found. An Assert.True on the helper's result would only report "false". Func lives in the System namespace, so the file needs using System.

I will not just raise the number in Pump(200). A longer fixed wait makes every run slower. It can also break the tests that depend on timing. After seeking to 6.6 s while playing, the clock reaches 7.000 after 400 ms, and from then on the label correctly shows Third line. A fixed wait of, say, 600 ms would fail on a correct program. A conditional wait stops as soon as the label empties, so the limit only caps the failing case. I keep Pump as it is and add a sentence to its doc comment pointing to the new helper for waits on what the form shows.

Every limit has to stay inside the window in which the expected display is correct. Otherwise a slow failure can turn into a confusing one. From 5 s in row 1, which ends at 6.500, a 1000 ms limit stops at about 6.0 s at the latest, so the label should still show row 1. After seeking to 6.6 s, a 300 ms limit stops at about 6.9 s, which is still in the gap before 7.000. I will say so in the comment, because that is the reason 300 was chosen and not something rounder.

Take the gap step as an example. Today, if the timer ticks at 250 ms after the seek, Pump(200) returns while the label still shows row 1's text, and Assert.Equal("", label.Text) fails. With PumpUntil(() => label.Text == "", 300), the same run keeps pumping until the tick at 250 ms, returns at once and passes. A program that never empties the label in the gap still fails after 300 ms with the same message.

Once the waits are trustworthy, I can cover more of what the label should do. The playback test will also seek to 8 s, inside row 2 (7.000 to 9.000). It then expects the label to read Third line, row 2 to be current and Ui.Boxes to give "00:00:07,000 00:00:09,000 Third line". That is the same string format the click test already uses for row 2. The test will then seek to 0.5 s, before row 0 starts at 1.000, and expect the label to empty again. A 300 ms limit there stays inside the 500 ms before 1.000. I will not assert the current row in that case. Nothing the file states says which row stays current when no row is under the position.

Every label check today follows a seek. Nothing shows that the display keeps up while the clock simply runs, and that is the normal case when someone watches and edits. I will add a test that seeks once to 5.5 s and plays, then waits for row 1's text. After that it sets no position and waits for the label to empty, then waits for Third line.

The order of those waits matters. If the test waited straight for Third line, a program that jumped from row 1 to row 2 without ever clearing the label would pass. Waiting for the empty label first means the gap between 6.500 and 7.000 has to be shown. The gap lasts 500 ms, well above the 10 ms slices, so a timer ticking at a normal rate gets a chance to show it. When Third line arrives, I check that the position lies between 7.0 and 9.0, that row 2 is current and that the boxes hold row 2. I deliberately do not assert a position range in the gap. The position is read after the wait returns and could already have slipped past 7.000 by a few milliseconds.

Starting at 5.5 s, and not nearer the end of row 1, leaves a second of playback for the first wait. Row 1's text therefore has time to appear even when the player is slow to start. The 800 ms limit on that first wait keeps it before 6.500. The later waits get 1500 ms, long enough for the clock to cover the rest of row 1 or the gap.

The double-click test checks that the player is playing and that the position lies between 4.9 and 5.3. It says nothing about what the form shows for the row being played. I will keep both assertions where they are, before any pumping, because pumping lets the clock run and would widen the range they rely on. After them the test waits up to 1000 ms for lblSubtitle to show row 1's text, then checks it and that row 1 is current. From a position of at most 5.3, the wait ends by about 6.3, before the row ends at 6.500.

No check becomes weaker. The two Pump(200) calls in the playback test become conditional waits followed by the same Assert.Equal calls, so a program that never shows the right text still fails. The AddRow and EditStart tests do not depend on timers and stay untouched. I also update the header comment, which lists the ways the tests deal with a running clock, to mention waiting until the display appears within a limit.

Wherever the tests pump for the display, the new helper should fix one thing: a slow start makes the test wait longer, never fail, and a fast start ends the wait early. The new checks should fix three more. The label follows the position into rows 1 and 2, the gap between them, and the stretch before the first row. Plain playback moves it from row to gap to row without skipping the gap. A header double-click shows the row it plays.

@@ -3,8 +3,11 @@
  * position serving as the clock that the buttons read. Each test starts from
  * Ui.StartWithThreeRows, which loads 1.000–4.000, 4.900–6.500 and 7.000–9.000, and checks rows as
  * "Num Start End Text" strings. While playing, the position keeps advancing. Tests therefore set
- * positions while the player's clock is halted, or they accept a range.
+ * positions while the player's clock is halted, or they accept a range. Tests that check what the
+ * form shows while playing pump messages until it appears, with a time limit that stays inside the
+ * window in which that display is right, and not for a fixed time.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using WMPLib;
@@ -186,6 +189,12 @@
                 Ui.ClickCell(form, 1, -1, 2);
                 Assert.Equal(WMPPlayState.wmppsPlaying, Ui.Player(form).playState);
                 Assert.InRange(Player(form).currentPosition, 4.9, 5.3);
+                // As the row plays, the label shows its text and row 1 stays current. A limit of
+                // 1000 ms from at most 5.3 s ends before the row's end of 6.500.
+                Label label = Ui.Find<Label>(form, "lblSubtitle");
+                PumpUntil(() => label.Text == "Second line\r\nsecond part", 1000);
+                Assert.Equal("Second line\r\nsecond part", label.Text);
+                Assert.Equal(1, Ui.Grid(form).CurrentCell.RowIndex);
             }
         }
 
@@ -215,22 +224,61 @@
                 Player(form).currentPosition = 5;
                 Player(form).play();
                 // 5 s lies in row 1, 4.900 to 6.500. Pumping lets timers run while the player
-                // plays, so the label, the current row and the boxes can follow.
-                Pump(200);
+                // plays, so the label, the current row and the boxes can follow. The wait ends as
+                // soon as the label shows the row, however long the player takes to start.
+                PumpUntil(() => label.Text == "Second line\r\nsecond part", 1000);
                 Assert.Equal("Second line\r\nsecond part", label.Text);
                 Assert.Equal(1, Ui.Grid(form).CurrentCell.RowIndex);
                 Assert.Equal("00:00:04,900", Ui.Find<TextBox>(form, "txtStart").Text);
                 // 6.6 s falls in the gap between 6.500 and 7.000, so no row matches and the label
-                // empties.
+                // empties. The limit of 300 ms stays inside the 400 ms left before 7.000.
                 Player(form).currentPosition = 6.6;
-                Pump(200);
+                PumpUntil(() => label.Text == "", 300);
                 Assert.Equal("", label.Text);
+                // 8 s lies in row 2, 7.000 to 9.000, so the label, the current row and the boxes
+                // move on to it.
+                Player(form).currentPosition = 8;
+                PumpUntil(() => label.Text == "Third line", 800);
+                Assert.Equal("Third line", label.Text);
+                Assert.Equal(2, Ui.Grid(form).CurrentCell.RowIndex);
+                Assert.Equal("00:00:07,000 00:00:09,000 Third line", Ui.Boxes(form));
+                // 0.5 s is before row 0 starts at 1.000, so the label empties again; 300 ms stays
+                // inside the 500 ms left.
+                Player(form).currentPosition = 0.5;
+                PumpUntil(() => label.Text == "", 300);
+                Assert.Equal("", label.Text);
+            }
+        }
+
+        [Fact]
+        public void PlayingOnCarriesTheLabelThroughTheGapIntoTheNextRow()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                Label label = Ui.Find<Label>(form, "lblSubtitle");
+                // 5.5 s lies in row 1, a second before its end of 6.500. No position is set after
+                // play, so every change below comes from the clock running on.
+                Player(form).currentPosition = 5.5;
+                Player(form).play();
+                PumpUntil(() => label.Text == "Second line\r\nsecond part", 800);
+                Assert.Equal("Second line\r\nsecond part", label.Text);
+                // Past 6.500 the label empties for the 500 ms gap. Waiting for the empty label
+                // rather than for Third line shows that the gap is not skipped.
+                PumpUntil(() => label.Text == "", 1500);
+                Assert.Equal("", label.Text);
+                // At 7.000 row 2 begins, and the label, the current row and the boxes follow it.
+                PumpUntil(() => label.Text == "Third line", 1500);
+                Assert.Equal("Third line", label.Text);
+                Assert.InRange(Player(form).currentPosition, 7.0, 9.0);
+                Assert.Equal(2, Ui.Grid(form).CurrentCell.RowIndex);
+                Assert.Equal("00:00:07,000 00:00:09,000 Third line", Ui.Boxes(form));
             }
         }
 
         /// <summary>
         /// Runs the message loop in 10 ms slices for about the given time, so Windows Forms timers
-        /// fire inside a test; 200 gives 20 slices.
+        /// fire inside a test; 200 gives 20 slices. To wait for something the form shows, use
+        /// PumpUntil, which stops as soon as it appears.
         /// </summary>
         static void Pump(int milliseconds)
         {
@@ -240,5 +288,21 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Runs the message loop in 10 ms slices until the condition holds or about the given time
+        /// has passed. The assertion that follows reports what was found, so the wait only ends
+        /// early when the form is ready and caps how long a failing test waits.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / 10; ++i)
+            {
+                Application.DoEvents();
+                if (condition()) return;
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
     }
 }
